The login can go on without any server. When the server list request fails, or its reply holds no servers, the login still moves on from the server list step and the player has nothing to choose. A later refresh with such a reply also wipes a list that was fine before.

An unusable reply should leave the present list alone and not count as a loaded one. While no server is known, the login should wait and offer the same retry as for the jump address. An address entry lacking its id, ip or po should count as no address.

The login coroutine treats its two network steps differently. For the jump address it shows a box with a Retry button and waits until the player presses it. For the server list it calls RefreshServerList, waits for listDone, closes WaitForServerListWin and calls NextStep, whatever came back. The comment on RefreshServerList says the callback also runs when the request failed, so listDone only means that the attempt is over. On a first start the old list that stays is an empty one, and the login walks past the only point where it could sensibly wait.

The second half of the problem is in ParseServerList. Once the text has been read as JSON, the method clears allServerList and d_serverAddress before it looks at what the reply contains. The loop over the list field runs only when that field is not null, so a reply that is valid JSON but carries no list, an error object for instance, empties both collections and puts nothing back. That is harsher than a failed request, which leaves the old list in place, although both mean that no new list arrived.

Take the reply {"state":0} while three servers are held. Under the present lines the early return is not taken, both collections are cleared, list is null, the loop adds nothing, and allServerList ends with a Count of 0. Under the new lines the servers are read into a local list first, that list has a Count of 0, an error is logged and the method returns with the three servers and their addresses untouched. With no servers held beforehand, the list is empty either way, and the coroutine then has to notice it.

So the coroutine gets a loop around the server list request, shaped like the one it already has for the address. After listDone it looks at allServerList.Count. Above 0 it leaves the loop, closes the waiting window and goes on as today. At 0 it writes a warning, asks the player to retry and requests the list again. I test the list itself and not the success of the last request, because a player who already has servers from an earlier load can still log in with them, and holding that player back over one bad refresh would be worse than today.

I considered passing a success flag through the callback of RefreshServerList. That would change the signature of a public method that other windows probably call, and it would answer a different question: whether this request worked, not whether there is something to choose. I also considered retrying silently on a timer, but the jump address step already leaves that decision to the player, and a second style of waiting in the same coroutine would be odd. The retry box is therefore shared through a small method, so both steps show the same text and button.

The replacement of the list needs some care. allServerList is a public field, and InteractiveCapture reads entries from it by index. A window may well keep a reference to it, so I do not assign a new list object; I clear the existing one and fill it with AddRange once the reply is known to hold a server. Order is unchanged, because the entries are collected in the order of the reply, and an entry without an id is still passed over.

The address table has its own edge case. Today every entry is stored under its id, even when ip or po came back as an empty string. For {"id":"3","ip":"","po":"8000"} the present line stores an entry under "3", and TryGetServerAddress then returns true with nothing to connect to. With the new check the entry is skipped and the lookup returns false, which is what that method already promises for a server without an address. The code that starts the connection probably handles false with a message to the player; that is worth confirming by hand. If a complete entry for the same id came earlier in the reply, it now survives instead of being overwritten.

I deliberately do not drop a server from the list because its address is missing. The list is what the player sees, and hiding a server is a bigger decision than refusing to connect to it. I also do not check that po is a number, since I would be guessing at what the back end may send; an empty value is the only one that is certainly unusable.

Three comments have to follow. The one on RefreshServerList should name the reply without servers next to the failed request, the one on ParseServerList should say what such a reply and an incomplete address do, and the one on TryGetServerAddress should mention the incomplete case. What follows the early return in ParseServerList, such as rebuilding the recommended servers, no longer runs for an unusable reply, so those results keep matching the kept list.

Tests should pin the parsing first, as it needs no network: a good reply followed by {"state":0} or {"list":[]} leaves the same servers and addresses, and a good reply after a bad one replaces them. A third case gives one server an address without ip and expects TryGetServerAddress to return false while the server stays listed. For the coroutine, a failed first load must keep the waiting window open and show the retry box, and a successful second load must move on exactly once.

@@ -193,7 +193,16 @@
     }
 
     /// <summary>
-    /// Waits for the jump address (the PHP back end), then loads the server list.
+    /// Asks the player to try again; _onRetry is called once that is confirmed.
+    /// </summary>
+    private void AskRetry(Action _onRetry)
+    {
+        GameMessage.NetConfirmCancelBox(GameMessage.GetLang("WaitForServerList"), null, GameMessage.GetLang("Retry"), null, () => { _onRetry(); }, string.Empty);
+    }
+
+    /// <summary>
+    /// Waits for the jump address (the PHP back end), then loads the server list. Either is tried
+    /// again when the player confirms it; the step ends only once there is a server to choose.
     /// </summary>
     private IEnumerator Co_GetServerList()
     {
@@ -211,18 +220,33 @@
             }
             CatDebugger.LogWarning("LoginMgr : 获取跳转地址失败 " + Singleton<JumpURLMgr>.Instance.Error);
             bool retry = false;
-            GameMessage.NetConfirmCancelBox(GameMessage.GetLang("WaitForServerList"), null, GameMessage.GetLang("Retry"), null, () => { retry = true; }, string.Empty);
+            AskRetry(() => { retry = true; });
             while (!retry)
             {
                 yield return null;
             }
         }
 
-        bool listDone = false;
-        RefreshServerList(() => { listDone = true; });
-        while (!listDone)
-        {
-            yield return null;
+        while (true)
+        {
+            bool listDone = false;
+            RefreshServerList(() => { listDone = true; });
+            while (!listDone)
+            {
+                yield return null;
+            }
+            // An older list is good enough to go on with; without any server the login waits here.
+            if (allServerList.Count > 0)
+            {
+                break;
+            }
+            CatDebugger.LogWarning("LoginMgr : 没有可用的服务器列表");
+            bool retry = false;
+            AskRetry(() => { retry = true; });
+            while (!retry)
+            {
+                yield return null;
+            }
         }
         Singleton<UIWindowController>.Instance.CloseWindow("WaitForServerListWin", true);
         NextStep(LoginStep.ServerList);
@@ -230,7 +254,7 @@
 
     /// <summary>
     /// Loads the server list from the PHP back end and calls _onFinish once it is in (also when
-    /// the request failed: the old list stays).
+    /// the request failed or its reply holds no servers: the old list stays).
     /// </summary>
     public void RefreshServerList(Action _onFinish)
     {
@@ -268,6 +292,8 @@
     /// The reply: {"list":[{id,na,lo,ot,ct,ip}...], "address":[{id,ip,po}...],
     /// "recommend":["id"...], "role":["id"...]}. The recently played servers are kept on this
     /// device. With no server chosen yet, the first recommended (or the newest) one is selected.
+    /// A reply without any server changes nothing; an address that lacks its id, ip or po is
+    /// left out.
     /// </summary>
     public void ParseServerList(string _text)
     {
@@ -282,8 +308,8 @@
             return;
         }
 
-        allServerList.Clear();
-        d_serverAddress.Clear();
+        // Read the servers first: the present list is only replaced by one that holds any.
+        List<ServerStateData> servers = new List<ServerStateData>();
         JsonData list = Field(root, "list");
         for (int i = 0; list != null && i < list.Count; i++)
         {
@@ -296,9 +322,18 @@
             data.ip = Number(list[i], "ip");
             if (!string.IsNullOrEmpty(data.id))
             {
-                allServerList.Add(data);
-            }
-        }
+                servers.Add(data);
+            }
+        }
+        if (servers.Count == 0)
+        {
+            CatDebugger.LogError("LoginMgr : 服务器列表中没有服务器");
+            return;
+        }
+        allServerList.Clear();
+        allServerList.AddRange(servers);
+
+        d_serverAddress.Clear();
         JsonData address = Field(root, "address");
         for (int i = 0; address != null && i < address.Count; i++)
         {
@@ -306,7 +341,10 @@
             data.id = Text(address[i], "id");
             data.ip = Text(address[i], "ip");
             data.po = Text(address[i], "po");
-            d_serverAddress[data.id] = data;
+            if (!string.IsNullOrEmpty(data.id) && !string.IsNullOrEmpty(data.ip) && !string.IsNullOrEmpty(data.po))
+            {
+                d_serverAddress[data.id] = data;
+            }
         }
 
         recommendServerList = ServersOf(Field(root, "recommend"));
@@ -417,7 +455,7 @@
     }
 
     /// <summary>
-    /// The address of a listed server; false when the list has none for it.
+    /// The address of a listed server; false when the list has none, or an incomplete one, for it.
     /// </summary>
     public bool TryGetServerAddress(string _id, out ServerAddressData _address)
     {
